A numeric parameter can be marked as needing its max and min checked and still report a default outside those limits. With a range of 0 to 100 and a configured default of 150, DefaultVal hands back 150, a value the parameter itself calls invalid, and anything that resets to it starts out of range. For such parameters DefaultVal should read as the nearest allowed value. A limit nobody assigned must not count, and if Min is above Max the default should read as configured. Unchecked parameters, and text, bool and enum ones, must keep reading exactly as they do today.

The class holds a default, a maximum, a minimum and a flag called CheckMaxMin, but nothing connects them. The DefaultVal getter returns the backing field whatever the other three say. The comment on Max calls it the highest value the parameter can have and the one on Min calls it the smallest valid value, so when the flag is on, a default beyond either one contradicts the object's own description.

Take an integer parameter with Min 0, Max 100, CheckMaxMin true and a default of 150. Today DefaultVal gives 150. A caller that applies the default has no reason to doubt it, because a default is the value people fall back to when something else is wrong. I want that read to give 100, and a default of -5 on the same parameter to give 0. A default of 40 stays 40, and the limits themselves, 0 and 100, are allowed values and come back as they are.

The first question is where to enforce this. Doing it in the DefaultVal setter looks natural but is fragile. Instances are built by the parameter factory, probably with object initializers, and those assign properties one at a time in the order they are written. If the default is assigned before Max or before the flag, the setter would compare against limits that are not there yet. Working it out on read makes assignment order irrelevant, and it also leaves the configured value intact in the field, so a later change to a limit or to the flag is respected.

The second question is whether to throw instead. An exception would make a bad configuration loud, but it would turn a parameter that loads today into a failure, and there is no single moment at which this class knows it is fully populated. The nearest allowed value is the mildest correction that makes the object agree with itself, so I prefer that.

Unassigned limits need care. For an int, a Max that nobody set holds 0, which looks the same as a deliberate 0. Suppose CheckMaxMin is true, Min is assigned as 1, Max is never assigned and the default is 20. A naive comparison against the field would treat 0 as a ceiling and damage a perfectly good default. So I record in the Max and Min setters that an assignment has happened, and only an assigned limit takes part. In that example the read stays 20, while a default of -3 becomes 1.

The record says that a setter ran, not that the configuration contained a number. If the factory writes 0 for a limit that is absent from its source while also turning the flag on, that 0 will count as a real limit. That still has to be checked against the parameter definitions, although a checked parameter with no real limits would be an odd definition in the first place.

The type of T matters just as much. The program also creates string and bool parameters, and it builds enum parameters by parsing the DefaultVal of what is evidently a text parameter. If text took part in the comparison, a name such as "Fast" could be replaced by whatever string sits in Max, and the enum parse would then fail or pick the wrong member. Limits on text in alphabetical order mean nothing here, so the correction is confined to numbers.

To decide what a number is I use the primitive types without bool and char, plus decimal, which the runtime does not report as primitive. Enums are not primitive either, so they drop out without a special case. The answer is the same for every instance of a given T, so it sits in a static readonly field. I considered a generic constraint on the class instead, but that would restrict which types the class accepts, and string, bool and enum parameters all have to go on compiling.

Comparison goes through Comparer<T>.Default, which handles int, float, double and decimal without a branch per type and needs only the System.Collections.Generic import. For floating point it orders NaN below every other value, so a NaN default on a checked parameter with an ordinary assigned Min reads as that Min. That seems a sensible outcome for a value that lies in no range.

An inverted range needs a defined answer. With Min 100 and Max 0 no value satisfies both, and the result would depend on which limit happened to be tested first. I would rather not guess whether the two were swapped, so in that case the configured default is returned as it stands: 50 stays 50. The inversion is a separate mistake in the definition, and Min and Max still report what they were given.

The surrounding comments have to follow. The one on DefaultVal should say that the value is kept within the limits when they are checked, the one on CheckMaxMin should say what the flag now affects, and the description of T should mention that limits apply only to numeric types. Names, property types and setter accessibility do not change, so existing assignments go on compiling.

Tests should pin down the reads above, a default, above, below, inside and exactly on a limit, with int and at least one floating type. They should assign the properties in different orders and expect the same answer, since that is the reason for deciding on read. Further cases are the flag being off with 150 still reading 150, only one limit assigned, an inverted range, and string, bool and enum parameters with the flag on, whose defaults must come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENDARO.Common.Parameters
 {
@@ -7,7 +8,10 @@
     /// actual value, min, max, default value, and other
     /// such functionality can be stored here
     /// </summary>
-    /// <typeparam name="T">Type of the value of the parameter</typeparam>
+    /// <typeparam name="T">
+    /// Type of the value of the parameter, max and min only
+    /// limit the default value when this is a numeric type
+    /// </typeparam>
     internal class Parameter<T> : IParameter<T>
     {
         #region Variables
@@ -21,14 +25,23 @@
         private bool _needSave;
         private bool _notifyHW;
         private bool _checkMaxMin;
+        // Max and Min only count as limits once they have been assigned
+        private bool _hasMax;
+        private bool _hasMin;
+        // Text, bool and enum values have no meaningful range
+        private static readonly bool _isNumeric =
+            (typeof(T).IsPrimitive && typeof(T) != typeof(bool) && typeof(T) != typeof(char))
+            || typeof(T) == typeof(decimal);
         #endregion
 
         /// <summary>
-        /// Default value of the parameter
+        /// Default value of the parameter, kept between Min and Max
+        /// when CheckMaxMin is set. This is worked out on reading, so the
+        /// properties can be assigned in any order
         /// </summary>
         public T DefaultVal
         {
-            get { return _defaultVal; }
+            get { return _checkMaxMin ? LimitToRange(_defaultVal) : _defaultVal; }
             internal set { _defaultVal = value; }
         }
         /// <summary>
@@ -37,7 +50,11 @@
         public T Max
         {
             get { return _max; }
-            internal set { _max = value; }
+            internal set
+            {
+                _max = value;
+                _hasMax = true;
+            }
         }
         /// <summary>
         /// Smallest valid value this parameter can have
@@ -45,7 +62,11 @@
         public T Min
         {
             get { return _min; }
-            internal set { _min = value; }
+            internal set
+            {
+                _min = value;
+                _hasMin = true;
+            }
         }
         /// <summary>
         /// Stepsize min step for the parameter
@@ -96,12 +117,40 @@
             internal set { _notifyHW = value; }
         }
         /// <summary>
-        /// Record if need check max and min
+        /// Record if need check max and min,
+        /// this also applies to the default value
         /// </summary>
         public bool CheckMaxMin
         {
             get { return _checkMaxMin; }
             internal set { _checkMaxMin = value; }
         }
+
+        /// <summary>
+        /// Get the valid value nearest to the given one
+        /// </summary>
+        /// <param name="value">Value to bring into the range</param>
+        /// <returns>
+        /// The value itself if it is in range, otherwise the limit it exceeds
+        /// </returns>
+        private T LimitToRange(T value)
+        {
+            if (!_isNumeric)
+                return value;
+
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            // No value can satisfy an inverted range, so leave it alone
+            if (_hasMin && _hasMax && comparer.Compare(_min, _max) > 0)
+                return value;
+
+            if (_hasMax && comparer.Compare(value, _max) > 0)
+                return _max;
+
+            if (_hasMin && comparer.Compare(value, _min) < 0)
+                return _min;
+
+            return value;
+        }
     }
 }
